The lookup endpoints that take a code (cities of a country, a city by code, the users of a security group and a privilege group's user details) quietly treat a missing or non-numeric query value as 0. A caller who forgets the parameter, misspells it or sends text gets an empty or wrong lookup back as if it succeeded, which hides client mistakes. Such requests should be refused with a bad-request response that names the expected query value. Requests that supply a proper number must behave exactly as they do today.

Four of the seven actions take one integer from the request: GetCityList takes CountryCode, GetCityById takes cityCode, GetSecurityUserByGroupCode takes securityGroupCode and GetPrivilegeGroupUserDetail takes privilegeGroupCode. Each is declared as a plain int. Each action passes it straight to the app service inside a try block, hands the result to GetOk and sends any exception to GetProblem. The comment in GetCityList already says what goes wrong: the parameter has no binding attribute, so a request that omits it gets the int default 0, and that 0 goes to the service.

The same happens when the value is there but cannot be read. Nothing in the class applies automatic model-state rejection, so when "abc" fails to convert to int the action still runs with 0. A client that sends the wrong parameter name, leaves it out or sends text gets a 200 answer for code 0. That is most likely an empty list or an empty city. It looks like a successful lookup and hides the client's mistake.

The fix I want is to tell "no usable value" apart from "the value 0". I make the four parameters int? instead of int. An absent query value then binds to null, and so does one that fails conversion, because the binder leaves the nullable at its default. Each action checks HasValue before its try block and, when the value is missing, returns BadRequest with a message that names the parameter through nameof. Otherwise it calls the service with .Value. The query names do not change, so well-formed requests bind as they always have. BadRequest comes from ControllerBase, which DALTATOControllerBaseController probably derives from, since it already provides GetOk and GetProblem in the same style.

I considered other ways. One is to mark the class with the ApiController attribute and let the framework reject invalid model state. That switches on a set of conventions for the whole controller, and they would reshape every response, including error bodies from GetProblem. Another is to add BindRequired to the int parameters. That records a model-state error, but without ApiController the action still runs with 0 unless I read ModelState by hand. That is more indirect than a nullable plus an explicit check. A third is to treat 0 as "missing". That would wrongly refuse any caller for whom 0 is a real code, and it cannot tell text that falls back to 0 apart from a real 0. The nullable keeps every real integer, 0 and negative numbers included, going to the service as before.

The check goes before the try rather than inside it. The rejection is not an exception, and it should not go through GetProblem, which handles service failures. Returning a plain IActionResult from an async method that returns Task<IActionResult> compiles without trouble. The message follows one pattern for all four actions: the query value with that name is required and must be a whole number. A client sees at once which name the endpoint expects. GetCountryList, GetUserTypeAll and GetAllSecurityGroup take no input and stay as they are.

Comments have to follow the change. The note in GetCityList describes the very behaviour being removed, so I replace it with one that says an omitted or unreadable value now binds to null and is refused. The comment in GetSecurityUserByGroupCode says the code goes to the service unchanged with no range or existence check. It needs rewording: the action now checks that a value is there, but it still does no range or existence check. The class header says every action calls the service and hands the result to GetOk. That is no longer true for a request refused up front, so the header gains a sentence about the bad-request answer for actions that take a code.

Two examples. A GET to GetCityList with no query string now calls GetCityAll(0) and returns whatever the service gives for country 0, probably an empty list, as a normal OK. With the change it returns a bad request whose message names CountryCode, and the service is never called. A GET to GetCityById with cityCode=abc now runs GetCityById(0). With the change it is refused the same way. A GET to GetCityList with CountryCode=90 binds 90 both before and after and calls GetCityAll(90), so valid callers see no difference.

The edge cases matter. An explicit cityCode=0 still reaches the service as 0, since HasValue is true, so the nullable refuses only what it should. Query binding in ASP.NET Core matches names without regard to case both before and after, because the names are unchanged. Values too big for an int fail conversion, and today they fall back to 0; now they are refused too, which is more honest. Empty values such as CountryCode= bind to null for a nullable int and are refused as well.

The only change a caller notices is a bad-request status where a success used to come back. That happens only when a required code is missing or not an integer, which is the point of the task. Service signatures stay the same, because .Value still passes an int. Route paths, the HTTP verb and the shape of successful and problem responses do not move.

A test should call each of the four actions with no parameter and with a non-numeric value and expect a bad-request result with the service never called. It should call each with 0 and with an ordinary code and expect the service to get exactly that value and the result to come back through GetOk. It should also pin down that a service exception still goes to GetProblem once the new check has passed.

@@ -1,8 +1,10 @@
 /*
  * Serves read-only lookup data over HTTP GET: countries, the cities of a country, a single city,
  * user types, security groups, the users of a security group and the user details of a privilege
- * group. Each action calls the injected app service synchronously and hands the result to the base
- * controller's GetOk. On any exception it passes the exception to the base's GetProblem, whose
+ * group. An action that takes a code answers a bad request when that query value is missing or
+ * is not a whole number; otherwise each action calls the injected app service synchronously and
+ * hands the result to the base controller's GetOk. On any exception it passes the exception to
+ * the base's GetProblem, whose
  * task is the only thing awaited. The service field is the only state, and the constructor sets it
  * once.
  */
@@ -49,13 +51,18 @@
 
         [HttpGet]
         [Route("GetCityList")]
-        public async Task<IActionResult> GetCityList(int CountryCode)
+        public async Task<IActionResult> GetCityList(int? CountryCode)
         {
+            // An omitted or non-numeric CountryCode binds to null; it is refused here instead of
+            // being passed to the service as country 0.
+            if (!CountryCode.HasValue)
+            {
+                return BadRequest($"The query value '{nameof(CountryCode)}' is required and must be a whole number.");
+            }
+
             try
             {
-                // CountryCode has no binding attribute, so a request that omits it binds the int
-                // default 0 and passes that to the service.
-                var data = _appService.GetCityAll(CountryCode);
+                var data = _appService.GetCityAll(CountryCode.Value);
                 return GetOk(data);
             }
             catch (System.Exception ex)
@@ -65,11 +72,16 @@
         }
         [HttpGet]
         [Route("GetCityById")]
-        public async Task<IActionResult> GetCityById(int cityCode)
+        public async Task<IActionResult> GetCityById(int? cityCode)
         {
+            if (!cityCode.HasValue)
+            {
+                return BadRequest($"The query value '{nameof(cityCode)}' is required and must be a whole number.");
+            }
+
             try
             {
-                var data = _appService.GetCityById(cityCode);
+                var data = _appService.GetCityById(cityCode.Value);
                 return GetOk(data);
             }
             catch (System.Exception ex)
@@ -111,13 +123,18 @@
 
         [HttpGet]
         [Route("GetSecurityUserByGroupCode")]
-        public async Task<IActionResult> GetSecurityUserByGroupCode(int securityGroupCode)
+        public async Task<IActionResult> GetSecurityUserByGroupCode(int? securityGroupCode)
         {
+            if (!securityGroupCode.HasValue)
+            {
+                return BadRequest($"The query value '{nameof(securityGroupCode)}' is required and must be a whole number.");
+            }
+
             try
             {
-                // The group code goes to the service unchanged; this action does no range or
-                // existence check of its own.
-                var data = _appService.GetSecurityUserByGroupCode(securityGroupCode);
+                // Once present, the group code goes to the service unchanged; this action does no
+                // range or existence check of its own.
+                var data = _appService.GetSecurityUserByGroupCode(securityGroupCode.Value);
                 return GetOk(data);
             }
             catch (System.Exception ex)
@@ -127,13 +144,18 @@
         }
         [HttpGet]
         [Route("GetPrivilegeGroupUserDetail")]
-        public async Task<IActionResult> GetPrivilegeGroupUserDetail(int privilegeGroupCode)
+        public async Task<IActionResult> GetPrivilegeGroupUserDetail(int? privilegeGroupCode)
         {
+            if (!privilegeGroupCode.HasValue)
+            {
+                return BadRequest($"The query value '{nameof(privilegeGroupCode)}' is required and must be a whole number.");
+            }
+
             try
             {
                 // Like the other actions, this one returns whatever the service produced through
                 // GetOk, with no reshaping here.
-                var data = _appService.GetPrivilegeGroupUserDetail(privilegeGroupCode);
+                var data = _appService.GetPrivilegeGroupUserDetail(privilegeGroupCode.Value);
                 return GetOk(data);
             }
             catch (System.Exception ex)
